The countdown query dialog keeps OK disabled so that the user has time to read the question, but the seconds run off even while the user is working in another window. Someone who switches away comes back to an enabled OK button and a question they never read. Let a caller ask, per dialog, for the countdown to advance only while the dialog is the active window, holding the remaining count while it is in the background and carrying on from there when the user returns. Callers who do not ask for this must get exactly today's countdown.

The delay before OK becomes available is only worth something if the user is looking at the question while it passes. Today the Loaded handler creates a DispatcherTimer, gives it a one-second interval, attaches timer_Tick and starts it straight away. Nothing there asks whether the window is in front, so time spent in another window counts the same as time spent reading.

Take a dialog opened with 3 seconds. By the comment in timer_Tick, the ticks show 2, 1 and 0, and the fourth one enables OK. Suppose the user switches away 1.4 seconds after load, when the text shows 2, and returns ten seconds later. Under the present lines the ticks at about 2, 3 and 4 seconds happen unseen, and the user returns to an enabled OK button. With the new behaviour the timer stops at 1.4 seconds with 2 still showing, starts again at 11.4, and OK becomes available at about 14.4, after three more ticks with the dialog in front.

This has to be opt-in. Message.cs constructs the dialog with the text, the title and the number of seconds, and that call should keep both compiling and behaving as it does. An optional fourth constructor parameter, pauseWhenInactive, defaulting to false, does that. With false, no activation handlers are attached and the timer starts unconditionally on load. The one cost is binary: an assembly already built against the three-argument constructor would need rebuilding, which I accept, since its source needs no change.

For the pausing itself I considered leaving the timer running and having each tick return early when the window is not active. That is shorter, but it samples once per second: a user who comes back just before a tick has that whole second counted, and a brief absence between two ticks goes unnoticed. Worse, a dialog closed with seconds left would never be active again, so its timer would go on ticking with no way to finish. Stopping the timer on Deactivated and starting it on Activated avoids both, and timer_Tick can stay as it is.

A restarted DispatcherTimer waits a full interval, so the fraction of a second already spent before switching away is lost. I think that is the right direction to err in: every second that counts is a whole second in front of the user. Somebody who flips between windows faster than once a second makes no progress, which fits the purpose of the delay.

Two moments need care. The window may load while another application is in front, so in pausing mode the Loaded handler starts the timer only if IsActive is already true, and otherwise leaves that to the Activated handler. If both happen to start it, the second Start does nothing, because the timer is already enabled. The other moment is after the countdown has finished: switching away and back must not set the timer going again, so the Activated handler starts it only while countDownQueryOK is still disabled. The timer has to be reachable from these handlers, so it moves from a local variable into a private property.

A starting count of 0 still needs one tick to enable OK. Without the option that tick comes one second after load, as now; with it, the tick comes after one uninterrupted second of the window being active. The comment in the constructor, which says the first tick comes one second after load, is no longer exact for a window that loads in the background, so it should say that this is the earliest it can come. The header comment should mention the option too.

A test needs an STA thread with a running dispatcher. It should pin down that a three-argument dialog keeps counting while deactivated, that a pausing dialog keeps its displayed number for several seconds in the background and then resumes from that number, that a pausing dialog loaded without activation does not count until it is activated, and that OK stays enabled when the user leaves and returns after the countdown is over.

@@ -3,6 +3,9 @@
  * countdown starts when the window loads. While the dialog is open, the mouse override cursor is
  * forced to an arrow. The previous override is saved on load and put back by the OK and Cancel
  * handlers, or by the Closed handler when neither button was used.
+ *
+ * A caller can ask for the countdown to pause while the window is inactive. It then starts, and
+ * goes on, only while the window is the active one.
  */
 using System;
 using System.Windows;
@@ -19,30 +22,60 @@
     public partial class CountDownQueryDialog : WPFUtil.Dialog.Dialog {
         private int CountDownSeconds { get; set; }
         private System.Windows.Input.Cursor OldCursor { get; set; }
+        private bool PauseWhenInactive { get; set; }
+        private DispatcherTimer CountDownTimer { get; set; }
 
-        public CountDownQueryDialog(string queryText, string title, int countDownSeconds) {
+        /// <summary>
+        /// Creates the dialog. With pauseWhenInactive set, the countdown only advances while the
+        /// dialog is the active window; otherwise it runs on in the background as well.
+        /// </summary>
+        public CountDownQueryDialog(string queryText, string title, int countDownSeconds,
+            bool pauseWhenInactive = false) {
             InitializeComponent();
 
             this.countDownQueryText.Text = queryText;
             this.Title = title;
             this.CountDownSeconds = countDownSeconds;
+            this.PauseWhenInactive = pauseWhenInactive;
 
-            // The starting count is shown at once, since the first tick only comes one second
-            // after load.
+            // The starting count is shown at once, since the first tick comes one second after
+            // load at the earliest.
             this.countDownSecondsLeft.Text = countDownSeconds.ToString();
         }
 
         private void CountDownQueryDialog_Loaded(object sender, RoutedEventArgs e) {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(1);
-            timer.Tick += this.timer_Tick;
-            timer.Start();
+            this.CountDownTimer = new DispatcherTimer();
+            this.CountDownTimer.Interval = TimeSpan.FromSeconds(1);
+            this.CountDownTimer.Tick += this.timer_Tick;
+
+            if (this.PauseWhenInactive) {
+                this.Activated += this.CountDownQueryDialog_Activated;
+                this.Deactivated += this.CountDownQueryDialog_Deactivated;
+            }
+
+            // A pausing dialog that loads in the background is started by its first activation.
+            if (!this.PauseWhenInactive || this.IsActive)
+                this.CountDownTimer.Start();
 
             try {
                 // A failure while swapping the cursor is swallowed, so the countdown still runs.
                 this.OldCursor = Mouse.OverrideCursor;
                 Mouse.OverrideCursor = Cursors.Arrow;
             } catch { }
+        }
+
+        /// <summary>
+        /// Resumes a paused countdown. The timer waits a full second again, so only whole seconds
+        /// in front of the user are counted.
+        /// </summary>
+        private void CountDownQueryDialog_Activated(object sender, EventArgs e) {
+            // Once OK is enabled the countdown is over and must not start again.
+            if (!this.countDownQueryOK.IsEnabled)
+                this.CountDownTimer.Start();
+        }
+
+        private void CountDownQueryDialog_Deactivated(object sender, EventArgs e) {
+            this.CountDownTimer.Stop();
         }
 
         private void timer_Tick(object sender, EventArgs e) {
